Dragging one edge of an annulus with the mouse changes only that radius, so making a ring larger or smaller at the same band width takes two separate drags and matching by eye. Holding Shift while dragging either edge should resize the whole ring with its band width kept, and the readout should show both radii meanwhile. Drags without Shift should give the same radii and readout as today.

In the resize handle, `Adjust` takes the distance from `mOriginal.Center` to the mouse and writes it to exactly one radius. The inner radius is capped at `mOriginal.OuterRadius`, and the outer radius is floored at `mOriginal.InnerRadius`. With inner 10 and outer 20, dragging the inner edge to distance 25 gives inner 20 and outer 20, so the band collapses. Dragging the outer edge to 35 gives 10 and 35, so the band grows from 10 to 25. No single drag scales the ring and leaves its thickness alone.

I read Shift through `Control.ModifierKeys` inside `Adjust`, because the signature carries only mouse locations and the display context. The alternative is another handle, but it would need its own hit area, and both edges already have a handle the user knows how to grab. With Shift held, the inner radius becomes the mouse distance when the inner edge is dragged, or that distance minus the original band width when the outer edge is dragged. The outer radius is then the inner radius plus that band width. For the same ring, the inner edge at 25 now gives 25 and 35, and the outer edge at 35 gives the same pair.

The lower limit needs care. Dragging the outer edge to distance 5 would put the inner radius at -5, so I clamp it to 0 and derive the outer radius afterwards, which gives 0 and 10. The band width therefore survives the clamp. The cap and floor of the plain drag are not needed here, because both radii move together.

Shift can also be released in the middle of a drag. `Adjust` would then go back to writing one radius and leave the other wherever the Shift drag had put it. To avoid that, the plain branches also restore the other radius from `mOriginal`. In an ordinary drag this writes back the value it already has, assuming nothing else changes that radius during the drag. Pressing or releasing Shift takes effect at the next `Adjust`, not at the key event itself. The readout has to follow too, since `CurrentAdjustmentString` names only the dragged radius. While the band is being kept, it returns the annulus's own `AdjustmentString`, the full readout, and the flag behind this choice is cleared in `MouseAdjustStop` so that it does not outlive the drag.

Tests should pin 25/35 for both edges, 0/10 at the clamp, and a drag that starts with Shift and ends without it, which must finish with the same radii as a plain drag to that point. Reading the modifier state directly makes these easier to check by hand than in a unit test. Two things still have to be checked: that the display does not already give Shift a meaning during a drag, and that its bounds handling also covers an inner-edge drag, which can now enlarge the outer circle.

@@ -338,6 +338,12 @@
 			{
 				get
 				{
+					if (mKeepingBandWidth)
+					{
+						// Both radii are changing, so the full annulus readout is shown.
+						return mAnnulus.AdjustmentString;
+					}
+
 					if (mResizingInnerRadius)
 					{
 						return String.Format(Cognex.Telvaren.InSight.Strings.DisplayableTorusInnerRadiusAdjustmentFormat, mAnnulusGraphic.InnerRadius);
@@ -357,18 +363,38 @@
 			#region Adjust
 			public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
 			{
-				if (mResizingInnerRadius)
+				mKeepingBandWidth = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+				if (mKeepingBandWidth)
+				{
+					// With Shift held, both radii move together and the original band width is
+					// kept. The inner radius stops at 0. For example, with inner 10 and outer 20,
+					// dragging the inner edge out to distance 25 gives inner 25 and outer 35.
+					mAnnulusGraphic.InnerRadius = Math.Max(0, GraphicMath.PointToPointDist((PointF)mOriginal.Center, (PointF)mouse)
+						- (mResizingInnerRadius ? 0 : mOriginal.OuterRadius - mOriginal.InnerRadius));
+					mAnnulusGraphic.OuterRadius = mAnnulusGraphic.InnerRadius + (mOriginal.OuterRadius - mOriginal.InnerRadius);
+				}
+				else if (mResizingInnerRadius)
 				{
 					// The dragged radius becomes the mouse's distance from the original center.
 					// The inner radius is capped at the original outer radius, and the outer
 					// radius is floored at the original inner radius. For example, with inner 10
 					// and outer 20, dragging the inner edge out to distance 25 gives inner 20.
+					// The other radius is restored, in case Shift was released during the drag.
 					mAnnulusGraphic.InnerRadius = Math.Min(mOriginal.OuterRadius, GraphicMath.PointToPointDist((PointF)mOriginal.Center, (PointF)mouse));
+					mAnnulusGraphic.OuterRadius = mOriginal.OuterRadius;
 				}
 				else
 				{
 					mAnnulusGraphic.OuterRadius = Math.Max(mOriginal.InnerRadius, GraphicMath.PointToPointDist((PointF)mOriginal.Center, (PointF)mouse));
+					mAnnulusGraphic.InnerRadius = mOriginal.InnerRadius;
 				}
+			}
+
+			public override void MouseAdjustStop()
+			{
+				base.MouseAdjustStop();
+				mKeepingBandWidth = false;
 			}
 
 			public override SolmetorEditFlags KeyboardEditMode
@@ -380,6 +406,8 @@
 			#region MEMBERS
 			private readonly bool mResizingInnerRadius;
 			private int mLastMouseAngle;
+			// True while the current drag has Shift held and so moves both radii.
+			private bool mKeepingBandWidth;
 			#endregion
 		}
 		#endregion
